The ranking label only knows positions 0 through 12. Any other number leaves the previous label on screen, so a race with more than twelve cars would show a stale place such as "4th" for the car in 13th, and a negative value would do the same. Every value should give a sensible label: a correct ordinal for any position, and the existing zero marker for values that are not positions.

SetRanking is a long chain of equality checks. It tests 0, then 1 through 12 one by one, and sets a fixed label for each. After the chain it always calls UpdateMesh. The innermost branch, for 12, has no else. Any value outside 0..12 therefore passes through every test, sets nothing, and only rebuilds the mesh with whatever text was there before. The comment after the chain already says this: SetRanking(13) after SetRanking(4) still shows 4th. The same happens for -1. A wrong position on the HUD is worse than no position at all, and nothing warns about it.

The fix goes where values fall out of the chain today: a final else on the innermost check for 12. That branch builds the label from the number. I am not replacing the whole chain with a formula. The fixed strings for 0..12 are what callers and tests see now. A race test compares hud.rankingDigit.Text against "1st" to "5th" for the player's ranking, and those strings must stay byte for byte the same. Handling only what the chain misses keeps those results safe and makes the change small. The label logic goes in a small private static helper next to SetRanking. Nesting it fourteen levels deep would be hard to read.

For the suffix, I take the last two digits with value % 100. If they are 11, 12 or 13, the suffix is always "th". Otherwise the last digit decides: 1 gives "st", 2 gives "nd", 3 gives "rd", and anything else gives "th". The check on the last two digits matters for 111, 112 and 113, which would otherwise come out as "111st" and so on. Negative numbers are not race positions. Printing "-3rd" would look like a real result, so they get the same "0??" marker the chain already uses for zero. Zero itself still hits its own branch first and is unchanged. Because the helper checks value < 0 before any modulo, int.MinValue goes to the marker as well and never reaches the suffix logic.

Some examples. SetRanking(13) now shows "13th" instead of leaving the old text. SetRanking(21) gives "21st", SetRanking(22) gives "22nd", and SetRanking(112) gives "112th". SetRanking(-1) gives "0??", where before it left the previous label. SetRanking(3) still gives "3rd" from the fixed branch. UpdateMesh still runs once after every call. The comment that describes the stale-text behaviour becomes false and has to be rewritten to say that every value now sets a label.

GameManager passes playerCarScript.ranking straight in, so larger fields of cars will now label correctly without any change on the caller's side. SetRankingText, ToggleDisplay and GetInstance are untouched. A test should pin down 13, 21, 22, 23, 111 and 112, a negative value, and that 1..12 still give their current strings. It should also check that calling SetRanking(13) right after SetRanking(4) no longer leaves "4th".

@@ -93,6 +93,10 @@
 														{
 															this.rankingDigit.Text = "12th";
 														}
+														else
+														{
+															this.rankingDigit.Text = RankingDisplayManager.OrdinalLabel( value );
+														}
 													}
 												}
 											}
@@ -105,9 +109,38 @@
 				}
 			}
 		}
-		// Runs for every value, including ones above 12 or below 0. Those values match no branch
-		// and change no text, so SetRanking(13) after SetRanking(4) still shows 4th.
+		// Every value sets a label: 0..12 use the fixed texts above, anything else is built by
+		// OrdinalLabel, so a previous label never stays on screen.
 		this.rankingDigit.UpdateMesh();
+	}
+	
+	private static System.String OrdinalLabel( int value  )
+	{
+		// Negative numbers are no race position; they get the same marker as zero.
+		if ( value < 0 )
+		{
+			return "0??";
+		}
+		System.String suffix = "th";
+		int lastTwo = ( value % 100 );
+		// 11, 12 and 13 (also 111, 112, 113, ...) always take th.
+		if ( ( lastTwo < 11 ) || ( lastTwo > 13 ) )
+		{
+			int last = ( value % 10 );
+			if ( 1 == last )
+			{
+				suffix = "st";
+			}
+			else if ( 2 == last )
+			{
+				suffix = "nd";
+			}
+			else if ( 3 == last )
+			{
+				suffix = "rd";
+			}
+		}
+		return value + suffix;
 	}
 
 
